When a test polls through the collector helper, everything the poller reports as progress along the way is thrown away. A poller that reports nothing, reports in the wrong order or reports the wrong kind of result therefore looks the same as a correct one. Tests should be able to read the progress of the latest poll, in order of arrival and as the result class they expect, even when the poll itself failed. Asking for progress when no poller could have reported any must fail clearly instead of looking like silence. Existing polls and inventories must behave as before.

The collector already stands in the right place to see progress. Poll registers it under IPollerProgressService in the service container and passes that container to Initialize, so any poller that takes the service calls back into this very object. The callback, UpdateProgress, has an empty body, and the comment at the top of the file says outright that progress reports are discarded. The plumbing is complete up to the last step, and there the information is lost.

That leaves a blind spot. Say a poller reports two partial results, a and then b, before it returns. Today UpdateProgress receives a, does nothing, receives b, does nothing, and the test gets only the final result. If the poller reported b before a, or neither, the test would see exactly the same. With the new lines the collector holds a list of a and b in that order, and ProgressReports returns those two, so a test can check the count, the order and the contents.

I keep the collector itself as the progress service and do not introduce a separate recorder object. The class already implements the interface and Poll already hands over this, so recording in UpdateProgress leaves the registration alone. It also means that a test which creates its own poller and gives it a collector as the service gets its reports kept too. Some of the poller tests do call DoPoll on a poller directly, with the collector's globals, node and credential, so that route is worth supporting. This is why UpdateProgress creates the list when there is none.

The reports should belong to one poll. A collector can be stored in a variable and used again, and mixing reports of two polls would make any count meaningless. Poll therefore drops the old list as its very first step, before it asks PollerFactory for a poller. If I did this only after the poller existed, an unknown type name that makes the factory throw would leave the previous poll's reports in place, looking current. The new list is created before Initialize runs, so a report made during initialisation is kept as well.

There is one trap in returning a plain list. Poll offers the service only to pollers that implement IPollerInit, and any other poller has no way to reach the collector. An empty result would then mean two different things: the poller had the service and stayed silent, or it never had it. A test asserting that nothing is reported would pass in the second case without proving anything. So the field is null until a poller is given the service or a report arrives, and ProgressReports throws InvalidOperationException on null. For a poller without IPollerInit the present lines give silence; the new ones give that exception when progress is asked for, while the poll itself goes on as it does now.

For the result class I choose Cast over OfType. Inventory already casts its result straight to T, and the header of the class presents it as a faithful stand-in for the collector, so a mismatch ought to be loud. If a test asks for NodeUptimeResult and the poller reports some other result class, OfType would quietly return a shorter list, whereas Cast throws InvalidCastException. A test that does not care about the class can ask for PollerResultBase, which the constraint allows. A null report is stored and returned as null, which is better exposed than dropped.

Threads need some care. Pollers that talk to the network probably report from a thread other than the one running the test, though I would have to check each one. All reads and writes of the list go through one lock, and ProgressReports returns a copy made under it, so a late report cannot change a list that a test is walking through. A report from an earlier poller that arrives after the next Poll has started would still land in the newer list; I accept that, since a poller that reports after its poll has ended is doing something odd in any case.

The list holds the objects as they are passed, not copies. If a poller reuses one result object, fills it further and reports it twice, the list has two entries pointing at the same final state. Copying would need knowledge of every result class, so I state this limit in the summary of ProgressReports. On the other hand, nothing clears the list when a poll throws, so a test can catch the exception and then look at what had been reported before the failure.

For callers nothing else moves: Poll and Inventory keep their signatures, and the calls in the tests compile as they stand. Tests worth adding are a poller known to report, with order and class checked; a second Poll on the same collector showing only its own reports; and a poller without IPollerInit, where asking for progress must throw. The comment at the top also has to change, since it would otherwise still claim that reports are discarded.

@@ -2,9 +2,13 @@
  * Polls the loopback test targets the way the collector does. A factory method fills in SNMP, WMI
  * or ICMP settings. Poll then creates a poller by type name, gives it this object as its progress
  * service, and runs DoPoll with the stored globals, node settings and credential. Inventory passes
- * the same three values to the IInventory it is given, and progress reports are discarded.
+ * the same three values to the IInventory it is given. The progress reports of the latest Poll are
+ * kept in order of arrival, and ProgressReports returns them to the test.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Net;
 using ValteMex.Orion.Core.Models.Credentials;
 using ValteMex.Orion.Core.SharedCredentials;
@@ -26,6 +30,11 @@
         public GlobalSettingsBase Globals;
         public SettingsBase Node;
         public Credential Credential;
+
+        // A poller may report from another thread, so the list is only touched under the lock. It is null as long as
+        // no poller has been given the progress service.
+        private readonly object progressLock = new object();
+        private List<PollerResultBase> progressReports;
 
         /// <summary>
         /// Uses SNMPv2c with community public, one retry and at most 10 replies. The port defaults
@@ -59,12 +68,23 @@
 
         public T Poll<T>(string pollerType, PollerSettingsBase settings = null) where T : PollerResultBase
         {
+            // Done first, so that a Poll that fails early does not leave the reports of the one before it.
+            lock (progressLock)
+            {
+                progressReports = null;
+            }
+
             IPoller poller = PollerFactory.GetInstance().CreatePoller(pollerType);
             var init = poller as IPollerInit;
             // Only pollers that implement IPollerInit receive the service container; any other
             // poller is polled without initialisation.
             if (init != null)
             {
+                lock (progressLock)
+                {
+                    progressReports = new List<PollerResultBase>();
+                }
+
                 var services = new ServiceContainer();
                 services.AddService(typeof(IPollerProgressService), this);
                 init.Initialize(services);
@@ -79,8 +99,39 @@
             return (T)inventory.DoInventory(Globals, Node, settings, Credential);
         }
 
+        /// <summary>
+        /// Returns the progress reports of the latest Poll in order of arrival, also when that Poll threw. Each report
+        /// is the object the poller passed, not a copy, so one that the poller fills in further shows its last state.
+        /// Throws InvalidOperationException if no poller had the progress service, so an empty list always means a
+        /// poller that could report and did not.
+        /// </summary>
+        public IReadOnlyList<T> ProgressReports<T>() where T : PollerResultBase
+        {
+            lock (progressLock)
+            {
+                if (progressReports == null)
+                {
+                    throw new InvalidOperationException(
+                        "No progress can have been reported: no poller has been given the progress service.");
+                }
+
+                // Like the cast in Poll, this throws InvalidCastException for a report of a class other than T.
+                return progressReports.Cast<T>().ToList();
+            }
+        }
+
         public void UpdateProgress(PollerResultBase progress)
         {
+            lock (progressLock)
+            {
+                // A test can also hand this object to a poller of its own, without Poll.
+                if (progressReports == null)
+                {
+                    progressReports = new List<PollerResultBase>();
+                }
+
+                progressReports.Add(progress);
+            }
         }
     }
 }
